The 2-way and 3-way double-precision crossover blocks accept a polarity setting for the low and high outputs, then drop it, so nothing can ask a block how it is currently set. Let callers read back the polarity last given for the low and high outputs, separately, on both blocks. Signal processing and the existing calls must behave as they do today.

ReceiveLoInvert and ReceiveHiInvert have empty bodies in both crossover classes. The bool arrives and goes nowhere, and the comment above the 2-way pair says outright that either value leaves the object unchanged. Code that has set the polarity must therefore keep its own copy if it wants to show or check it later, and code that is merely handed the block has no means of finding out. The gap is the same in the 2-way and the 3-way class, so both need the same answer.

I store each flag in the receiver that is given it and expose it as LowPassInverted and HighPassInverted, publicly readable with a private setter. The receivers then remain the only way in, so a value cannot be changed by a second route. Turning the flags into settable properties would create that second route for no gain. A single combined value would also be worse, because the two flags arrive in separate calls and one can be known before the other. The names follow the low pass and high pass wording and keep clear of the receiver names. I still have to check that CrossoverFilterBaseAlg has no members with these names, since that would produce a hiding warning.

Take a block on which ReceiveLoInvert(true) is called, followed by ReceiveHiInvert(false). Today both calls return and the object is exactly as it was before. With the change, LowPassInverted reads true and HighPassInverted reads false. If ReceiveLoInvert(false) comes next, LowPassInverted goes back to false and the high flag is untouched, since each receiver writes only its own property. A new block that has received nothing reads false for both, which also means that "never set" and "set to not inverted" look alike. I accept that, because a nullable flag would make every reader handle a third case that hardly matters for polarity.

This is purely a read-back. The receivers recalculate nothing, and the band values are still ignored, so audio behaviour does not move. I also leave the saved form alone: a block restored from a file probably starts with both flags false until the receivers are called again, and whether loading does that is worth checking separately. The header comment claims that none of the bodies keeps any state and the 2-way comment claims the flag is not recorded; both become false, so they have to be reworded along with the code.

Tests should run the same cases against both classes: both flags false on a fresh block, each receiver changing only its own flag, and a later call replacing an earlier one in both directions. Crossing the two flags over is the easiest mistake to make here, so the cases should use different values for low and high instead of setting both to true.

@@ -2,9 +2,10 @@
  * Declares two double-precision crossover blocks, a 2-way and a 3-way, that derive from
  * CrossoverFilterBaseAlg and carry attributes with their toolbox path, display name, version entry
  * and pin names. Each one overrides the base hooks for resources, band coefficients, polarity
- * flags, raw data, transfer-function calculation and generated code. None of these bodies keeps
- * any state: values passed in are dropped, resource reservation reports success, and Code yields
- * null. The two classes differ only in their names, attribute values and pin layout.
+ * flags, raw data, transfer-function calculation and generated code. Only the low and high
+ * polarity flags are kept, so that they can be read back; all other values passed in are dropped,
+ * resource reservation reports success, and Code yields null. The two classes differ only in
+ * their names, attribute values and pin layout.
  */
 #region HelperNamepaces
 using System;
@@ -97,15 +98,22 @@
         public override void ReceiveHiBand(params double[] values)
         {
         }
-        // The polarity flag is not recorded, so calling this with either value leaves the object
-        // unchanged.
+        // Polarity last passed to ReceiveLoInvert; false until the first call.
+        public bool LowPassInverted { get; private set; }
+
+        // Polarity last passed to ReceiveHiInvert; false until the first call.
+        public bool HighPassInverted { get; private set; }
+
+        // The polarity receivers only record their flag for reading back; nothing is recalculated.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReceiveLoInvert(bool value)
         {
+            LowPassInverted = value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReceiveHiInvert(bool value)
         {
+            HighPassInverted = value;
         }
         // Neither rarr nor repcount is read, so a null list or a negative count has no effect.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,13 +211,22 @@
         public override void ReceiveHiBand(params double[] values)
         {
         }
+        // Polarity last passed to ReceiveLoInvert; false until the first call.
+        public bool LowPassInverted { get; private set; }
+
+        // Polarity last passed to ReceiveHiInvert; false until the first call.
+        public bool HighPassInverted { get; private set; }
+
+        // As in the 2-way block, the flags are only recorded for reading back.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReceiveLoInvert(bool value)
         {
+            LowPassInverted = value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReceiveHiInvert(bool value)
         {
+            HighPassInverted = value;
         }
         // The data list and repeat count are ignored here, just as in the 2-way block.
         [MethodImpl(MethodImplOptions.NoInlining)]
